The Rail component has an `autoClose` checkbox, but nothing reads it. Ticking it in the inspector does nothing. The path still stops at the last waypoint, and carts riding the rail never come back to the start. Users who build looping camera tracks have to place an extra waypoint on top of the first one by hand and keep the two aligned.

When `autoClose` is on, the rail should return from its last waypoint to its first. This should apply to both linear and Hermite paths and to every interpolator handed to a cart. The inspector should show whether the loop is actually closing. The gizmos should draw the closed path without marking the start twice.

Short rails, and rails whose last waypoint already sits on the first, should not be given a pointless extra leg.

The rail builds its path in `CreateInterpolator(OrientationMode)`. It takes the transforms of the cached `_waypoints` and passes them straight to `LinearInterpolator.Create` or `HermiteInterpolator.Create`, depending on `interpolation`. The `autoClose` field sits among the other public fields with a default of false, but no method ever consults it. Whatever the user sets, every interpolator ends at the last child `Waypoint`. For a looping camera track that means either a visible jump back to the start or a duplicated waypoint maintained by hand.

The most direct way to honour the flag, given what this class controls, is to change the sequence of transforms it passes to the interpolator factories. When the loop should close, the first waypoint's transform goes on the end of the array. The interpolator then runs from the last waypoint back to the first as one more ordinary segment. I cannot change how the interpolators compute tangents or lengths, and I should not reach into them from here. Appending the transform keeps all of that inside the existing `Create` calls.

One alternative the code suggests is to pad the Hermite case with wrap-around neighbours, so the tangent at the seam comes out smooth. That would stretch the path beyond the first waypoint, and its effect on `Length`, `NumPoints` and normalized time depends on interpolator internals I would be guessing at. Another is to close the loop in the gizmo drawing only, but that would leave carts on an open path. The appended closing point is the change whose effect I can state exactly: one more segment, ending where the path began.

All three branches of the switch build the same transform array, including the default branch that forces `OrientationMode.Node`. So the array should come from one private helper that all three call. Otherwise one branch could quietly ignore `autoClose`. The decision whether to close goes into a second helper, so the gizmo code and `UpdateRail` ask the same question the interpolator builder does.

That decision has three conditions. First, `autoClose` must be set. Second, there must be at least three waypoints. With two waypoints A and B, closing produces A, B, A. On a linear rail the return leg lies exactly on the outgoing one, and that is not a loop. With one waypoint there is nothing to close. Third, the last waypoint must not already sit on the first. Users who closed their rails by hand before this existed would otherwise get a zero-length segment, which could upset tangent or orientation estimates at the seam. I compare `transform.position` with Unity's `Vector3 !=`, which already applies a small tolerance, so a hand-placed duplicate that is off by float noise still counts as closed. The three-waypoint minimum goes into a named constant rather than a bare literal, so the doc comment on `autoClose` can refer to it.

The helper reads `autoClose` on every call. `_waypoints` is still filled by `UpdateRail`, in `Awake` and before each gizmo pass. So toggling the flag on a running rail takes effect the next time a cart asks for an interpolator, with no extra refresh. Ordering also stays as it was: the array is built with `Select` over `_waypoints` before any closure check. A rail used before `UpdateRail` has run fails exactly where it failed before. I am not adding a guard for that, because it is a separate matter.

To make the state visible, I add a read-only display field next to `numWaypoints` and `length`, named `closesLoop`, and set it in `UpdateRail`. Like `numWaypoints`, it is display only. I document it that way so nobody treats it as the authority: the interpolator builder re-checks the condition itself.

The gizmo pass needs two adjustments. The curve drawing in `DrawPathGizmos` needs none, because it samples the interpolator from normalized 0 to 1. Once the closing point is part of the interpolator, the return leg is drawn, with the black-to-red shading simply spread over the longer path. `DrawPointGizmos`, however, walks `_debugDrawInterpolator.NumPoints` and marks each one. With the closing point appended, that count probably includes the duplicate, so the first waypoint would be drawn twice. I record whether the gizmo interpolator was built closed, in a private field set right before `CreateInterpolator()` in `DrawPathGizmos`, and mark one point fewer in that case. `DrawPointGizmos` already depends on running after `DrawPathGizmos`, so the flag follows the same ordering the existing doc comment states.

The comment above the `t0` and `t1` assignments needs a note too. On a closed rail the two read-only fields show the same point. Someone looking at the inspector should know that this is expected and not a broken interpolator.

The file header describes what the component builds. I extend it to say when the closing point is appended, so the summary stays true. The doc comment on `CreateInterpolator(OrientationMode)` gets one sentence saying the closing rule applies in every branch, including the Node fallback.

Here is an example with three waypoints at A (0,0,0), B (10,0,0) and C (10,0,10), `interpolation` set to Linear and `autoClose` true. Today the interpolator gets the array [A, B, C]. Its length is presumably 20, and normalized 1 yields C, so `t1` reads (10,0,10). With the change it gets [A, B, C, A]. The length becomes about 20 + 14.14 = 34.14, normalized 1 yields (0,0,0), `t1` equals `t0`, `closesLoop` shows true, and three waypoint markers are drawn instead of four.

With the same flag but only A and B, nothing changes. The array stays [A, B], `closesLoop` is false, and the path ends at B. If a fourth waypoint D is placed exactly on A and the flag is on, the helper also leaves the array alone, because the last position already matches the first. In that case `closesLoop` is false too: it reports whether the rail adds the closing leg, not whether the shape happens to be closed. I say so in its comment.

Callers keep what they get today. `CityViewScene` adds the component with defaults, and `autoClose` defaults to false, so its rails produce the same arrays as before. `Railcart` calls `CreateInterpolator(railOrientationMode)` and still receives an `IPathInterpolator`. It only sees a longer path on rails where someone has deliberately ticked `autoClose`. Whether a cart wraps around at the end of a closed rail is its own business, probably governed by how it advances normalized time. This change only ensures the path's end meets its start.

A test should pin down these cases:
- Three or more distinct waypoints with the flag off: the interpolator has as many points as waypoints.
- The same rail with the flag on: one more point, and `GetNormalized(1, …)` returns the first waypoint's position.
- Two waypoints, and a rail whose last waypoint coincides with its first: both unchanged.
- Linear and Hermite closed rails: each should start and end at the same point.

@@ -3,7 +3,9 @@
  * through their transforms, linear or cubic Hermite according to interpolation. The waypoint list
  * is refreshed in Awake and again before each gizmo pass; the gizmo pass draws the sampled curve
  * in the rail's frame, then marks each waypoint, and records the length and end points in
- * read-only fields.
+ * read-only fields. When autoClose is set and the rail has at least MinLoopWaypoints waypoints,
+ * the first waypoint's transform is appended after the last so the path returns to its start,
+ * unless the last waypoint already sits on the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,20 @@
         public int numWaypoints = -1;
         [ReadOnly]
         public float length = -1;
+        /// <summary>
+        /// Display only; true when the last UpdateRail found that autoClose will append a closing
+        /// leg back to the first waypoint. False when the last waypoint already sits on the first.
+        /// </summary>
+        [ReadOnly]
+        public bool closesLoop = false;
+
+        /// <summary>
+        /// Fewest waypoints for which autoClose appends a closing leg; with two, the return leg
+        /// would only retrace the outgoing one.
+        /// </summary>
+        private const int MinLoopWaypoints = 3;
+
+        private bool _debugDrawClosed = false;
 
         public GizmoDrawer waypointDrawer = new GizmoDrawer(GizmoDrawer.Shape.Sphere,0.01f);
         [ReadOnly]
@@ -37,6 +53,10 @@
 
         private IPathInterpolator _debugDrawInterpolator = null;
 		
+		/// <summary>
+		/// When set, the path returns from the last waypoint to the first. Needs at least
+		/// MinLoopWaypoints waypoints and is skipped if the last already sits on the first.
+		/// </summary>
 		public bool autoClose = false;
 
         private void Awake()
@@ -48,6 +68,34 @@
         {
             _waypoints = GetComponentsInChildren<Waypoint>();
             numWaypoints = _waypoints.Count();
+            closesLoop = NeedsClosingPoint();
+        }
+
+        /// <summary>
+        /// True when autoClose is set, there are enough waypoints to form a loop, and the last
+        /// waypoint does not already coincide with the first.
+        /// </summary>
+        private bool NeedsClosingPoint()
+        {
+            if (!autoClose)
+                return false;
+            if (_waypoints.Count() < MinLoopWaypoints)
+                return false;
+            return _waypoints.First().transform.position != _waypoints.Last().transform.position;
+        }
+
+        /// <summary>
+        /// The waypoint transforms in path order, with the first repeated at the end when the
+        /// loop is closed.
+        /// </summary>
+        private Transform[] GetPathTransforms()
+        {
+            List<Transform> transforms = _waypoints.Select(wp => wp.transform).ToList();
+            if (NeedsClosingPoint())
+            {
+                transforms.Add(transforms[0]);
+            }
+            return transforms.ToArray();
         }
 
         public IPathInterpolator CreateInterpolator()
@@ -57,20 +105,22 @@
         /// <summary>
         /// Builds a new interpolator on each call from the current waypoints; any interpolation
         /// value other than the two listed falls back to Hermite in Node mode, ignoring the
-        /// argument.
+        /// argument. In every case the path is closed back to the first waypoint when autoClose
+        /// applies.
         /// </summary>
         public IPathInterpolator CreateInterpolator(OrientationMode orientationMode)
         {
+            Transform[] pathTransforms = GetPathTransforms();
             switch(interpolation)
             {
                 case PathInterpolation.Linear:
-                    return LinearInterpolator.Create(_waypoints.Select(wp => wp.transform).ToArray());
+                    return LinearInterpolator.Create(pathTransforms);
 
                 case PathInterpolation.CubicHermite:
-                    return HermiteInterpolator.Create(_waypoints.Select(wp => wp.transform).ToArray(), orientationMode);
+                    return HermiteInterpolator.Create(pathTransforms, orientationMode);
 
                 default:
-                    return HermiteInterpolator.Create(_waypoints.Select(wp => wp.transform).ToArray(),OrientationMode.Node);
+                    return HermiteInterpolator.Create(pathTransforms,OrientationMode.Node);
             }
         }
         
@@ -81,6 +131,7 @@
         /// </summary>
         private void DrawPathGizmos()
         {
+            _debugDrawClosed = NeedsClosingPoint();
             _debugDrawInterpolator = CreateInterpolator();
 
             length = _debugDrawInterpolator.Length;
@@ -105,7 +156,7 @@
             Gizmos.color = oldColor;
 
             // t0 and t1 keep the path's start and end in interpolator coordinates, before the rail
-            // transform is applied.
+            // transform is applied. On a closed rail both hold the first waypoint's point.
             _debugDrawInterpolator.GetNormalized(0, out t0, out orientation);
             _debugDrawInterpolator.GetNormalized(1, out t1, out orientation);            
         }
@@ -114,7 +165,11 @@
         /// </summary>
         private void DrawPointGizmos()
         {
-            for (int i = 0; i < _debugDrawInterpolator.NumPoints; i++)
+            int count = _debugDrawInterpolator.NumPoints;
+            // The closing point repeats the first waypoint; mark it only once.
+            if (_debugDrawClosed)
+                count--;
+            for (int i = 0; i < count; i++)
             {
                 waypointDrawer.Draw(_debugDrawInterpolator[i]);
             }
